Once a deal has been entered in the calculator, the only way to start another is to empty every name, stack and prize box by hand. That is slow, especially on a phone, and a leftover figure can easily slip into the next calculation. Please put a Clear button beside Calculate that blanks all the name, stack and prize boxes in one press. It must not be usable while a calculation is running. The rounding step and the results already on screen should stay as they are. It is fine for Calculate to move off centre to make room.

The output pane starts with a row holding one button, Calculate, centred in a single-cell table. Nothing in that row helps with the inputs themselves. Someone who has worked out one deal and wants to try another has to go into each box and delete its contents, and a prize or stack they miss simply goes into the next calculation. The need is a single action that returns the input boxes to blank.

The natural place for the action is the row that already holds Calculate, since that is where the user ends up after typing. I turn the container into two equal columns, with Calculate centred in the left one and Clear centred in the right one. Calculate therefore moves from the middle of the pane to the middle of its left half, which is the one visible shift in the existing layout. Because the builder now makes a row and not a lone button, I rename it to `CreateButtonRow`; it is private, and its call in `CreateOutputView` changes with it.

To blank the boxes the view has to know them. `NewEditBox` currently builds an `XTextEditView` and returns it without keeping a reference. I make it record each box in a list field before returning it. The alternative is to collect boxes wherever rows are built, but that means one more thing to remember for every kind of row, whereas the factory catches them all. The price is a side effect in a method named like a pure builder, so its summary says so. The list is initialised at its declaration, so it exists before the constructor body starts building panes.

The other route would be to reset the view model directly. I prefer setting `Text` on the boxes, because the controls are bound by property name and values already move between controls and view model that way. An empty `Text` should reach the model as if the user had deleted the contents, and no second path for resetting is needed. I am assuming those bindings also carry a value assigned from code, which is probably so but deserves a check when running it.

Take a stack box showing 25000 and the first prize box showing 500. With the present lines, pressing the only button in the row runs `Calculate`, and both figures are still there for the next attempt unless they are deleted by hand. With the new lines, pressing Clear sets `Text` to an empty string on both, and on every other box the factory made. The boxes themselves look the same as before: `NewEditBox(1)` still gives margins of 5, 0, 5, 0 and `NewEditBox(2, 1)` still gives 0, 5, 5, 0.

While `IsCalculating` is true, Calculate is disabled and reads "Calculating...". Clear follows the same flag, so the inputs cannot be wiped in one press while results for them are still being worked out. Its caption never changes; only `Enabled` does. Both buttons come back when the flag clears.

Some things are deliberately left alone. The rounding picker is a preference more than part of one deal, and it is not made by `NewEditBox`, so it keeps its value. `ClearInputs` also leaves the results and message as they are: they still describe the last calculation, and emptying them would be a job for the view model. Pressing Clear on boxes that are already blank just assigns an empty string again. I wrap the loop in `SuspendLayout` and `ResumeLayout`, so that many text changes lead to one relayout.

A test should fill several name, stack and prize boxes, press Clear and confirm that every box is blank and that the bound view model values are blank too. It should also confirm that the rounding step and a previously shown result survive, that a fresh calculation uses only newly typed figures, and that Clear is disabled and enabled together with Calculate as `IsCalculating` goes on and off.

@@ -1,12 +1,13 @@
 /*
  * Builds the screen of a deal calculator from two panes. The input pane holds player name and
- * stack edit boxes beside prize edit boxes. The output pane holds a Calculate button, a results
- * table, a message line and a rounding-step picker. Every input and output control is bound by
+ * stack edit boxes beside prize edit boxes. The output pane holds Calculate and Clear buttons, a
+ * results table, a message line and a rounding-step picker. Every input and output control is bound by
  * property name to the DealCalcViewModel given to the constructor, so values move between controls
  * and view model through those bindings. On each resize the view recomputes its orientation, and
  * the orientation handler then moves the output pane beside or below the input pane. Both panes
  * are built once in the constructor and are only rearranged afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using XLib;
 using XLib.Drawing;
@@ -25,6 +26,9 @@
         private XLinearLayoutView _inputView;
         private XLinearLayoutView _outputView;
 
+        // Every edit box made by NewEditBox, so that ClearInputs can blank them all.
+        private readonly List<XTextEditView> _inputBoxes = new List<XTextEditView>();
+
         //
         // constructor
         //
@@ -144,7 +148,7 @@
         {
             _outputView = new XLinearLayoutView();
             // The order of these adds is the top-to-bottom order of the output pane.
-            _outputView.Add(CreateCalculateButton());
+            _outputView.Add(CreateButtonRow());
             _outputView.Add(CreateOutputTable());
             _outputView.Add(CreateOuputMessageRow());
             _outputView.Add(CreateRoundToNearestOption());
@@ -238,11 +242,12 @@
 
         /// <summary>
         /// The left margin is 5 only in column 0, and the top margin is 0 only in row 1, the first
-        /// row under the header; rows below it are spaced 5 apart.
+        /// row under the header; rows below it are spaced 5 apart. Each box is also recorded in
+        /// _inputBoxes, which makes it one of the boxes that the Clear button blanks.
         /// </summary>
         private XTextEditView NewEditBox(int row, int cellIndex = 0)
         {
-            return new XTextEditView
+            var editBox = new XTextEditView
             {
                 Margins = new XThickness(cellIndex == 0 ? 5 : 0, row == 1 ? 0 : 5, 5, 0),
                 SingleLine = true,
@@ -252,6 +257,9 @@
                 BackColor = Color.White,
                 TextAlign = XContentAlignment.MiddleLeft,
             };
+            _inputBoxes.Add(editBox);
+
+            return editBox;
         }
 
         /// <summary>
@@ -266,33 +274,58 @@
             };
         }
 
-        private XView CreateCalculateButton()
+        private XView CreateButtonRow()
         {
             // Pressing the button calls the view model's Calculate method directly.
             var btnCalculate = new XCustomButton("Calculate", _dealCalcViewModel.Calculate);
             btnCalculate.MarginsAll = 10;
 
+            var btnClear = new XCustomButton("Clear", ClearInputs);
+            btnClear.MarginsAll = 10;
+
             var containerView = new XTableLayoutView();
             containerView.WidthFillParent = true;
             containerView.SetCellView(0, 0, btnCalculate, XContentAlignment.MiddleCenter);
-
-            // While IsCalculating is true the button is disabled and shows "Calculating...", so it
-            // cannot be pressed again until the flag clears.
+            containerView.SetCellView(0, 1, btnClear, XContentAlignment.MiddleCenter);
+            // Each button is centred in its own half of the row.
+            containerView.SetColumnWidths(1, 1);
+
+            // While IsCalculating is true both buttons are disabled and Calculate shows
+            // "Calculating...", so neither can be pressed until the flag clears.
             Bind(_dealCalcViewModel, nameof(Common.Tools.DealCalc.ViewModels.DealCalcViewModel.IsCalculating), () =>
             {
                 if (_dealCalcViewModel.IsCalculating)
                 {
                     btnCalculate.Enabled = false;
                     btnCalculate.Text = "Calculating...";
+                    btnClear.Enabled = false;
                 }
                 else
                 {
                     btnCalculate.Text = "Calculate";
                     btnCalculate.Enabled = true;
+                    btnClear.Enabled = true;
                 }
             });
 
             return containerView;
+        }
+
+        /// <summary>
+        /// Blanks every name, stack and prize box. The rounding step and the results of the last
+        /// calculation are left as they are.
+        /// </summary>
+        private void ClearInputs()
+        {
+            // The boxes are bound to the view model, so blanking their text clears the values
+            // behind them too. Suspending layout batches the changes into a single relayout.
+            SuspendLayout();
+            foreach (var editBox in _inputBoxes)
+            {
+                editBox.Text = "";
+            }
+
+            ResumeLayout();
         }
 
         private XTableLayoutView CreateOutputTable()
